The file tests repeat the same three steps each time they run the file section: fill the input path box, fill the output path box, then click the file button. Running the file section should be one step in these tests, so each test states only its paths and the message it expects.

The file section is driven by hand in three places. The encrypt and decrypt halves of the round-trip test each set textBoxInfile, set textBoxOutfile and call Demo.Click on "buttonFile". The missing-file test does the same with random temp paths. The control names and the order of the steps are repeated every time. If a name changes, or the order ever has to change, each copy must be fixed, and it is easy to miss one. The repetition also hides what differs between the runs, which is only the two paths and the expected message.

The buffer and hash tests already keep their shared loop in the small static helper ForEachVector at the bottom of the class, so I put a matching helper next to it. It takes the form and the two paths, sets the boxes in the same order as today, and returns whatever Demo.Click returns. Its return type is string, since the callers compare that value with message text and Demo.Click probably returns the message box text as a string. That should be checked when it compiles. I keep the key, the algorithm and the encrypt/decrypt radio button outside the helper. Each test sets these differently, and the radio check also asserts the button caption between the two runs. Folding all of that into one routine would need several optional parameters, and the helper would be harder to follow than the code it replaces.

Nothing a test checks changes. For the round trip, the call with dir's "plain" and "crypt" still sets the input box, then the output box, then clicks. The test still expects "File encrypt / decrypt OK", and the 1008-byte length and first-block checks follow unchanged. For the decrypt run with "crypt" and "back", the expected message is the same again. In the missing-file test, the input path is still a random temp name that is never created, so the result is still "File encrypt / decrypt failed, RC = 0x05".

The existing comments about message-box reporting, the RC code and the never-created name still sit right above the calls they describe, so they stay true. No new import is needed, because Form, TextBox and Demo are already used in the file.

@@ -119,10 +119,8 @@
                 Demo.Find<ComboBox>(form, "comboBoxFileAlg").SelectedIndex = 6;
                 // 48 hex digits give a 24-byte key.
                 Demo.Find<TextBox>(form, "textBoxFileKey").Text = "0123456789abcdeffedcba98765432100011223344556677";
-                Demo.Find<TextBox>(form, "textBoxInfile").Text = Path.Combine(dir, "plain");
-                Demo.Find<TextBox>(form, "textBoxOutfile").Text = Path.Combine(dir, "crypt");
                 // Unlike the buffer operations, file success is reported through a message box.
-                Assert.Equal("File encrypt / decrypt OK", Demo.Click(form, "buttonFile"));
+                Assert.Equal("File encrypt / decrypt OK", RunFile(form, Path.Combine(dir, "plain"), Path.Combine(dir, "crypt")));
                 byte[] encrypted = File.ReadAllBytes(Path.Combine(dir, "crypt"));
                 // 1000 bytes grow to 1008, the next multiple of 16 (63 blocks).
                 Assert.Equal(1008, encrypted.Length);
@@ -134,9 +132,7 @@
                 // decrypts.
                 Demo.Find<RadioButton>(form, "radioButtonDecrypt").Checked = true;
                 Assert.Equal("Decrypt File", Demo.Find<Button>(form, "buttonFile").Text);
-                Demo.Find<TextBox>(form, "textBoxInfile").Text = Path.Combine(dir, "crypt");
-                Demo.Find<TextBox>(form, "textBoxOutfile").Text = Path.Combine(dir, "back");
-                Assert.Equal("File encrypt / decrypt OK", Demo.Click(form, "buttonFile"));
+                Assert.Equal("File encrypt / decrypt OK", RunFile(form, Path.Combine(dir, "crypt"), Path.Combine(dir, "back")));
                 // Exactly the 1000 original bytes come back, so the 8 fill bytes are not kept.
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "back")));
             }
@@ -204,11 +200,22 @@
                 // A valid 16-byte key means the failure comes from the input file.
                 Demo.Find<TextBox>(form, "textBoxFileKey").Text = "00010203050607080a0b0c0d0f101112";
                 // A random temp name that is never created, so the input file does not exist.
-                Demo.Find<TextBox>(form, "textBoxInfile").Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Demo.Find<TextBox>(form, "textBoxOutfile").Text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 // Code 5 is HS_CIPHER_RC_FOPEN_ERR in HsCipherTests.
-                Assert.Equal("File encrypt / decrypt failed, RC = 0x05", Demo.Click(form, "buttonFile"));
-            }
+                Assert.Equal("File encrypt / decrypt failed, RC = 0x05",
+                             RunFile(form, missing, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            }
+        }
+
+        /// <summary>
+        /// Fills the file section's in and out boxes, clicks buttonFile and returns the message
+        /// box text, as Demo.Click does.
+        /// </summary>
+        static string RunFile(Form form, string inFile, string outFile)
+        {
+            Demo.Find<TextBox>(form, "textBoxInfile").Text = inFile;
+            Demo.Find<TextBox>(form, "textBoxOutfile").Text = outFile;
+            return Demo.Click(form, "buttonFile");
         }
 
         /// <summary>
